The editor and level-file tests leave some behaviour unchecked. Saving is only tested by loading the file back in the same engine, so a saved file whose layout differs from the shipped file's, or whose text drifts on each save, would still pass. Blocks placed in the editor are never saved at all. Stacking is checked only by the last block's height, and the reset is checked only by the block count.

The tests should confirm four things:
- A saved level has the shipped layout and saving it again writes the same text.
- Editor-placed blocks survive a save and load.
- A stacked pair shares one column.
- The reset leaves the original blocks as they were.

The first test counts the static blocks, turns on debug mode, places and clears a child, and places two blocks on the lawn point. For the stack it checks only that the count rose by two and that the last block's Z is 32. Then it adds cash and resets with V and B. The reset is judged only by the block count returning to its old value and the points returning to zero.

The second test reads the shipped level, derives the expected counts from the positions of the "tiles" and "flowers" markers, saves to a temp file, clears the three lists and loads the file back. It then compares the lists in order.

That round trip has a blind spot. SaveLevel and LoadLevel are checked only against each other, so any matching quirk in both goes unnoticed. For example, if the two agreed on six lines per block instead of seven, or on no marker lines, the test would still pass. Yet the shipped file, which the engine also loads, follows the seven-three-two layout that the comment in the test spells out. The test also never looks at what a second save writes. A value that shifts slightly on each save and load, such as a rounded position, would drift quietly across editing sessions.

The editor side has the matching gap. Placing blocks is tested, and saving the shipped content is tested, but nothing connects them. Blocks built with L and M are the main reason the editor saves at all.

For the saved file I read its lines right after SaveLevel and check them against the same layout the test already uses on the shipped file. The "tiles" index must equal seven times the block count, and the "flowers" index must sit one marker line plus three lines per tile further on. For the patches I keep the integer division the existing test uses, (Length - flowers - 1) / 2, so a trailing line does not make the test brittle.

With the ten-block example from the comment, "tiles" would be at index 70. The saved file must then also have "tiles" at 70, where today any index would pass. If there were four tiles, "flowers" must be at 70 + 1 + 12 = 83.

For stability I save the reloaded level to a second temp file and compare its lines with the first save's lines. This is stronger than comparing against the shipped file, which may have been written by hand with different number formatting. Comparing save to save pins down only what the engine itself produces. I do this after the existing list comparisons, so a list mismatch still reports first and with its clearer message.

In the first test I take a snapshot of the block positions right after counting them. After the V and B reset I compare the current positions with that snapshot, in order. A reset that removed the wrong two blocks, for example two shipped ones instead of the placed pair, would leave the count right and fail this check.

For the stack I take the two blocks at indices blocks and blocks + 1 with ElementAt. I avoid an indexer because nothing here shows the list type. The two blocks must share X and Y and differ by exactly 32 in Z. The existing check that the last Z equals 32 stays. The new one adds that the pair is one column, not two blocks that happen to end at the right height.

The new third test repeats the editor steps of the first: Up with Tab, L twice, and M twice at the lawn point. It takes a snapshot of every block's position, size and sprite. It then saves, clears the lists, loads and compares, and checks that the last block is still at Z 32. This probably depends on LoadLevel rebuilding the stack in saved order, which the second test already demands for shipped blocks.

Temp files are deleted right after they are read or loaded, as the existing test does. The header comment now describes the saved-file checks, the second save and the third test, so it stays true.

@@ -2,7 +2,9 @@
  * Drives the level editor and level files through simulated input and checks the engine lists and
  * player points afterwards. The first test turns on debug mode, places and clears a child, stacks
  * blocks, adds cash, and resets. The second reads the shipped level file to work out how many
- * entries to expect, then saves and reloads the level and compares the contents.
+ * entries to expect, then saves and reloads the level, checks the layout of the saved file, and
+ * compares the contents and a second save. The third places blocks in the editor and checks that
+ * they come back after saving and loading.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,7 @@
             using (Engine engine = Play.Start())
             {
                 int blocks = engine.staticList.Count;
+                var shipped = engine.staticList.Select(b => b.Position).ToList();
                 // Up is held while Tab is released; this combination is expected to turn on the
                 // editor's debug flag.
                 Play.ReleaseAt(engine, Vector2.Zero, new KeyboardState(Keys.Up), Keys.Tab);
@@ -43,6 +46,13 @@
                 // Two blocks placed on the same spot: the second is expected 32 up, one block's
                 // depth.
                 Assert.Equal(32, engine.staticList.Last().Position.Z);
+                // Both placed blocks are expected on one column, the second one block above the
+                // first.
+                var lower = engine.staticList.ElementAt(blocks).Position;
+                var upper = engine.staticList.ElementAt(blocks + 1).Position;
+                Assert.Equal(lower.X, upper.X);
+                Assert.Equal(lower.Y, upper.Y);
+                Assert.Equal(32, upper.Z - lower.Z);
 
                 Play.Release(engine, Keys.D9);
                 Assert.Equal(1000, engine.playerList[0].Points);
@@ -50,6 +60,8 @@
                 // V held with B is expected to remove both placed blocks and zero the points.
                 Play.ReleaseAt(engine, Vector2.Zero, new KeyboardState(Keys.V), Keys.B);
                 Assert.Equal(blocks, engine.staticList.Count);
+                // The blocks left behind are expected to be the original ones, in their order.
+                Assert.Equal(shipped, engine.staticList.Select(b => b.Position));
                 Assert.Equal(0, engine.playerList[0].Points);
             }
         }
@@ -71,6 +83,14 @@
 
                 string saved = Path.GetTempFileName();
                 engine.SaveLevel(saved);
+                string[] written = File.ReadAllLines(saved);
+                // The saved file is expected in the same layout as the shipped one: seven lines per
+                // block, "tiles", three lines per tile, "flowers", two lines per flower patch.
+                int writtenTiles = System.Array.IndexOf(written, "tiles");
+                int writtenFlowers = System.Array.IndexOf(written, "flowers");
+                Assert.Equal(engine.staticList.Count * 7, writtenTiles);
+                Assert.Equal(writtenTiles + 1 + engine.tileList.Count * 3, writtenFlowers);
+                Assert.Equal(engine.gameObjectList.OfType<FlowerPatch>().Count(), (written.Length - writtenFlowers - 1) / 2);
                 var blocks = engine.staticList.Select(b => (b.Position, b.Size, b.Sprite)).ToList();
                 var paths = engine.tileList.Select(t => (t.Position, t.SpriteName)).ToList();
                 // Takes the position of every game object, not only flower patches, so that
@@ -87,6 +107,42 @@
                 Assert.Equal(blocks, engine.staticList.Select(b => (b.Position, b.Size, b.Sprite)));
                 Assert.Equal(paths, engine.tileList.Select(t => (t.Position, t.SpriteName)));
                 Assert.Equal(patches, engine.gameObjectList.Select(g => g.Position));
+
+                // Saving the reloaded level again is expected to write exactly the same text.
+                string resaved = Path.GetTempFileName();
+                engine.SaveLevel(resaved);
+                string[] rewritten = File.ReadAllLines(resaved);
+                File.Delete(resaved);
+                Assert.Equal(written, rewritten);
+            }
+        }
+
+        [Fact]
+        public void BlocksPlacedInTheEditorSurviveSavingAndLoading()
+        {
+            using (Engine engine = Play.Start())
+            {
+                int blocks = engine.staticList.Count;
+                Play.ReleaseAt(engine, Vector2.Zero, new KeyboardState(Keys.Up), Keys.Tab);
+                Play.Release(engine, Keys.L);
+                Play.Release(engine, Keys.L);
+                Play.ReleaseAt(engine, Play.Screen(engine, Play.Lawn), Play.None, Keys.M);
+                Play.ReleaseAt(engine, Play.Screen(engine, Play.Lawn), Play.None, Keys.M);
+                Assert.Equal(blocks + 2, engine.staticList.Count);
+                var placed = engine.staticList.Select(b => (b.Position, b.Size, b.Sprite)).ToList();
+
+                string saved = Path.GetTempFileName();
+                engine.SaveLevel(saved);
+                engine.staticList.Clear();
+                engine.tileList.Clear();
+                engine.gameObjectList.Clear();
+                engine.LoadLevel(saved);
+                File.Delete(saved);
+
+                // The stacked pair is expected back in its place in the list, still one block
+                // apart.
+                Assert.Equal(placed, engine.staticList.Select(b => (b.Position, b.Size, b.Sprite)));
+                Assert.Equal(32, engine.staticList.Last().Position.Z);
             }
         }
     }
